The simulation tests check less than their names promise. The detailed test selects only the first rule, and with the first rule that cannot show whether the dialog applies every rule up to the selection or only the selected rule. The simple test checks one line of the before-and-after list. It only checks that the same-place copy exists, not what it holds. It never checks that a run using the simulation folder leaves nothing beside the source. Each rule step, each line and each written copy should be checked, so a regression in any of them fails.

The detailed test is the weakest. Its callback sets `results.Items[0].Selected = true` and reads the after column of `lstLines.Items[2]` into `afterFirst`, then expects "値=def". The test name and the file header both say the dialog shows the text after only the rules up to the selected one. Selecting the first rule cannot show that. "Rules up to the first" and "the first rule alone" are the same thing, so a dialog that wrongly applied only the selected rule would still produce "値=def" and pass.

The second rule is the one that tells the two apart. The first rule turns "key" into "値", and the regex `=(\w+)` with `:${CONV_Upper($1)}` turns "=def" into ":DEF". Applied one after another, the third line becomes "値:DEF". If the second rule ran alone, it would become "key:DEF". The third rule, "nothing", matches nothing, so selecting it should show the same text as the second. So I want the callback to select every rule in turn and record what the dialog shows after each selection.

Selecting in turn needs care. A WinForms ListView allows multiple selection by default. If I only set the next row's `Selected` to true, the earlier row stays selected, and a dialog that looks at the first selected item would keep showing rule one. Clearing the selection first is also risky: the dialog would briefly have no rule selected, and its change handler would probably have to cope with an empty selection. So I select the new row first and then deselect the previous one. The list never stands empty, and once the old row is let go, only the new rule is selected. I read `lstLines` again after each step rather than caching it.

I record two lines per step, index 1 ("key=abc") and index 2 ("key=def"), joined with "|" the way the simple test joins its columns. The existing test reads index 2 as the third line, so index 1 is the second. Expected values: after rule one, "値=abc|値=def". After rule two, "値:ABC|値:DEF". After rule three, "値:ABC|値:DEF" again. The old check on "値=def" stays inside the first expectation, so nothing is loosened. `afterFirst` gives way to a list named `after`.

The simple test has smaller gaps of the same kind. It collects every row of `lstLines` into `lines`, but only asserts `lines[1]`. I add `lines[0]`, which should show the untouched first line in both columns. I also add `lines[2]` as "key=def|値:DEF", so the second match of the regex rule is checked too, not just the first. To keep the Japanese line from being typed twice, I split it out of `Text` into a constant `FirstLine`, and `Text` becomes `FirstLine + "\r\nkey=abc\r\nkey=def\r\n"`. The const expression produces exactly the same string as before, so the bytes written to sim.txt and every check against them stay the same.

After the first run, the test compares the simulation folder copy with the replaced text, written out inline. I need the same expectation in two more places. So I name it once as a static readonly `Replaced`, built from the same two `Replace` calls, and add a small `ShiftJis` helper that reads a file back through code page 932. The assertion on the simulation copy keeps its meaning and now reads `Assert.Equal(Replaced, ShiftJis(...))`.

One thing the first run never checks: with a simulation folder set and the same-place option off, the result should only go to that folder. Right after the first run I assert that sim.simulation.txt does not exist in the source folder. This also makes the later `File.Exists` check meaningful. Without it, a file written beside the source by the first run would satisfy the second run's existence check.

The second run only shows that sim.simulation.txt exists, which would also pass for an empty or wrongly encoded file. I assert that its Shift_JIS contents equal `Replaced`, the same standard the simulation folder copy is held to. I also assert that the simulation folder copy still holds `Replaced`. That check is weak, since a rewrite with the same content would pass too, and the comment should not claim more than that.

The second dialog currently only reads `rbHorizontal`. I have it also collect the match counts into its own list and expect "2", "2", "0" again. That pins down that a dialog opened a second time on the same form counts afresh rather than adding to the first run's counts. If counts accumulated, it would show "4", "4", "0", and nothing today would notice.

Edge cases. `ResultList` in the detailed dialog has three rows, one per rule, which the existing counts assertion already checks. Indexing `after[2]` therefore relies on the loop running over those three rows. If the dialog had fewer rows, the counts assertion would fail first anyway. The editor is still `/bin/true` in the simple test and is clicked in both runs, as before. The original file's bytes are still compared after every run. `ShiftJis` is private to the test class and reads through `Encoding.GetEncoding(932)`, which the file already relies on.

I also consider a second `Prepared` that builds a plan whose rules only make sense cumulatively. The current plan already does that: the literal rule replaces "key" and the regex rule replaces "=abc". The cumulative question only shows up in the combined text of the lines, not in either rule's own matches. Selecting each rule is enough; a new fixture is not needed.

The header comment describes the detailed test as checking the text up to the selected rule. I extend it to say that every rule is selected in turn, so rules applied one after another can be told apart from the selected rule alone. The comment above the `lines` assertions now names all three indexes. A comment on each detailed expectation states which rule produced it, so a failure points at the step that went wrong.

@@ -2,9 +2,10 @@
  * Tests the replacement simulation on one Shift_JIS file with CR+LF endings and three rules, two
  * of which match and one which does not. The simple dialog shows match counts and lines before and
  * after, and writes the result to a simulation folder or beside the file, and then opens it in the
- * editor. The detailed dialog shows the text after only the rules up to the selected one. Both
- * check that the original file's bytes stay unchanged. Each dialog is driven from inside the
- * DialogAnswerer callback while it is open.
+ * editor. The detailed dialog shows the text after only the rules up to the selected one; every
+ * rule is selected in turn, so that rules applied one after another can be told apart from the
+ * selected rule applied alone. Both check that the original file's bytes stay unchanged. Each
+ * dialog is driven from inside the DialogAnswerer callback while it is open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,17 @@
         /// <summary>
         /// Two lines of the form "key=value" give each of the first two rules two matches.
         /// </summary>
-        private const string Text = "日本語のテキストです。これはテスト用のファイルです。\r\nkey=abc\r\nkey=def\r\n";
+        private const string Text = FirstLine + "\r\nkey=abc\r\nkey=def\r\n";
+
+        /// <summary>
+        /// The first line, which no rule touches.
+        /// </summary>
+        private const string FirstLine = "日本語のテキストです。これはテスト用のファイルです。";
+
+        /// <summary>
+        /// The text once every rule has run: both values replaced, everything else as it was.
+        /// </summary>
+        private static readonly string Replaced = Text.Replace("key=abc", "値:ABC").Replace("key=def", "値:DEF");
 
         /// <summary>
         /// A Shift_JIS file, searched with detection and selected, and a plan of three rules.
@@ -36,6 +47,14 @@
             ReplaceTests.AddPlan(form, "=(\\w+)", ":${CONV_Upper($1)}", true);
             ReplaceTests.AddPlan(form, "nothing", "x", false);
             return form;
+        }
+
+        /// <summary>
+        /// Reads a file back as Shift_JIS, the encoding the source was written in.
+        /// </summary>
+        private static string ShiftJis(string path)
+        {
+            return Encoding.GetEncoding(932).GetString(File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -71,19 +90,28 @@
             }
 
             Assert.Equal(new[] { "2", "2", "0" }, counts);
-            // Index 1 is the file's second line, "key=abc", after both matching rules have run.
+            // Index 0 is the untouched first line, index 1 the file's second line, "key=abc", and
+            // index 2 the third, "key=def", each after both matching rules have run.
+            Assert.Equal(FirstLine + "|" + FirstLine, lines[0]);
             Assert.Equal("key=abc|値:ABC", lines[1]);
+            Assert.Equal("key=def|値:DEF", lines[2]);
             Assert.Equal(Encoding.GetEncoding(932).GetBytes(Text), File.ReadAllBytes(Path.Combine(folder, "sim.txt")));
             // The simulation copy keeps the Shift_JIS encoding and the CR+LF endings, and differs
             // from the source only in the two replaced values.
-            Assert.Equal(Text.Replace("key=abc", "値:ABC").Replace("key=def", "値:DEF"),
-                Encoding.GetEncoding(932).GetString(File.ReadAllBytes(Path.Combine(simulation, "sim.txt"))));
+            Assert.Equal(Replaced, ShiftJis(Path.Combine(simulation, "sim.txt")));
+            // While a simulation folder is in use, nothing is written beside the source.
+            Assert.False(File.Exists(Path.Combine(folder, "sim.simulation.txt")));
 
             // Beside the file itself, the result does not take the file's place.
             form.BasicConf.SimulationFolderSamePlace = true;
             bool horizontal = false;
+            List<string> secondCounts = new List<string>();
             using (new DialogAnswerer().On("SimulationDialog", dialog =>
             {
+                foreach (ListViewItem row in ((SimulationDialog)dialog).ResultList.Items)
+                {
+                    secondCounts.Add(row.SubItems[1].Text);
+                }
                 horizontal = Get<RadioButton>(dialog, "rbHorizontal").Checked;
                 Click(dialog, "btnEditor_Click");
             }))
@@ -91,10 +119,15 @@
                 Click(form, "mnuCurrentItem_Simulation_Click");
             }
             Assert.True(horizontal);
+            // A second run counts afresh rather than adding to the first run's counts.
+            Assert.Equal(new[] { "2", "2", "0" }, secondCounts);
             Assert.Equal(Encoding.GetEncoding(932).GetBytes(Text), File.ReadAllBytes(Path.Combine(folder, "sim.txt")));
             // With the same-place setting, the copy is written beside the source with
             // ".simulation" put before the extension.
             Assert.True(File.Exists(Path.Combine(folder, "sim.simulation.txt")));
+            Assert.Equal(Replaced, ShiftJis(Path.Combine(folder, "sim.simulation.txt")));
+            // The first run's copy in the simulation folder still holds the replaced text.
+            Assert.Equal(Replaced, ShiftJis(Path.Combine(simulation, "sim.txt")));
             form.Close();
         }
 
@@ -104,7 +137,8 @@
             string folder = NewFolder();
             Repl_Ace_Main form = Prepared(folder);
             List<string> counts = new List<string>();
-            string afterFirst = null;
+            // For each rule selected in turn, the second and third lines after the rules up to it.
+            List<string> after = new List<string>();
 
             using (new DialogAnswerer().On("SimulationDialogAdvance", dialog =>
             {
@@ -113,8 +147,18 @@
                 {
                     counts.Add(row.SubItems[1].Text + " " + row.SubItems[2].Text);
                 }
-                results.Items[0].Selected = true;
-                afterFirst = Get<ListView>(dialog, "lstLines").Items[2].SubItems[2].Text;
+                for (int i = 0; i < results.Items.Count; i++)
+                {
+                    // The new row is chosen before the previous one is let go, so the list never
+                    // stands empty and only the new rule is selected once the step is done.
+                    results.Items[i].Selected = true;
+                    if (i > 0)
+                    {
+                        results.Items[i - 1].Selected = false;
+                    }
+                    ListView lines = Get<ListView>(dialog, "lstLines");
+                    after.Add(lines.Items[1].SubItems[2].Text + "|" + lines.Items[2].SubItems[2].Text);
+                }
             }))
             {
                 Click(form, "mnuCurrentItem_SimulationAdvance_Click");
@@ -122,7 +166,12 @@
 
             // Each row in the detailed list pairs a rule's match count with its search pattern.
             Assert.Equal(new[] { "2 key", "2 =(\\w+)", "0 nothing" }, counts);
-            Assert.Equal("値=def", afterFirst);
+            // The first rule alone turns "key" into "値" and leaves "=abc" and "=def" as they are.
+            Assert.Equal("値=abc|値=def", after[0]);
+            // The second rule's text includes the first rule's work: alone it would leave "key".
+            Assert.Equal("値:ABC|値:DEF", after[1]);
+            // The third rule matches nothing, so its text equals the second's.
+            Assert.Equal("値:ABC|値:DEF", after[2]);
             Assert.Equal(Encoding.GetEncoding(932).GetBytes(Text), File.ReadAllBytes(Path.Combine(folder, "sim.txt")));
             form.Close();
         }
